The display position and proportion selectors in the presentación editor are read only once, when the editor is initialized. If another presentación becomes current, its values change elsewhere, or its first diapositiva is added, the radio buttons and the proportion lock keep showing the old state. With no current presentación they keep the previous one's choices.

The selectors should always reflect the presentación being edited, and the proportion should lock or unlock as diapositivas come and go. With no presentación, nothing should appear chosen or be selectable. An editor no longer on screen must not be kept alive by this.

Initialize stores the model, pins it as the DataContext, and then copies the current presentación's PosicionDisplay and ProporcionPantalla into four radio buttons. In the same block it enables or dims PanelSelectorProporcionesPantalla depending on whether Diapositivas.Count is zero. These are plain assignments, not bindings, so they describe the presentación at that one instant and nothing in the block arranges for them to be repeated.

The block is also guarded by a check that both the model and CurrentPresentacion are present, with no else branch. The comment above it says so openly: with no model or no current presentación, the radio buttons keep whatever state they already had. After a presentación has been shown once, that state belongs to something the user is no longer editing.

Take a presentación with PosicionDisplay Bottom, ProporcionPantalla Pantalla16x9 and no diapositivas. Today Initialize checks rbPosicionDisplayAbajo and rbProporcion16x9, enables the panel and sets its opacity to 1. If a diapositiva is then added, Count is 1 but the panel stays enabled at opacity 1, so the proportion can still be chosen although the condition in the code says it should be locked. With the selectors following the collection, the same addition disables the panel and drops its opacity to 0.17, and removing that diapositiva brings back enabled and 1.

Now let the model's CurrentPresentacion move from that one to another with Top and Pantalla4x3, without a further call to Initialize. Today Abajo and 16x9 remain checked. Once the frame listens to the model, it reads the new presentación and checks Arriba and 4x3. If CurrentPresentacion becomes null instead, all four buttons end up unchecked and disabled, and the panel is disabled at 0.17.

One alternative is to leave the block alone and ask whoever owns the frame to call Initialize again after each change. The region creates the frame and passes its own Model to Initialize, so it could do that for a change of model, but it would also have to watch diapositivas and individual values on the frame's behalf. That knowledge belongs here, next to the controls that depend on it. Another alternative is to bind the radio buttons with converters, but that moves the logic into markup and replaces the click handlers, which is more disturbance than the problem needs.

So I keep the assignments in code and gather them in one private method, SincronizarSelectores, which finds the current presentación, follows it and sets every selector from it. Initialize calls it, the notification handlers call it, and it always reads from the stored model instead of trusting the event's sender. A late notification from a presentación that has just been replaced therefore does no harm, since it only leads to another reading of the current one.

There are three sources to follow: the model for a change of CurrentPresentacion, the presentación for its values, and Diapositivas for its count. I don't want to assume that their declared types implement the notification interfaces, so Seguir takes them as plain objects and tests each one with as. A source that does not notify is simply left unfollowed, and for that source the frame behaves as it does now, a single reading at Initialize, plus one whenever the frame is loaded. Whether all three really notify still has to be checked; a WPF model behind a DataContext probably does, and Diapositivas is probably an observable collection.

Seguir first detaches from whatever was followed before and then attaches to the new set. Calling it repeatedly with the same objects is therefore safe and never leaves two subscriptions on one source. It does detach and reattach when nothing relevant changed, but that costs little, and comparing old and new references would add branches for no visible gain.

I do not filter by property name. Every assignment yields the same result when the presentación has not changed, so an extra pass after, say, a change of description is harmless. Filtering would mean a list of names in string literals that has to match the names the model and presentación raise, plus the empty name that stands for everything. A wrong entry there would bring the stale display back silently.

The click handlers write a choice into the presentación, and that write may now raise a notification that leads back into SincronizarSelectores. There is no loop: assigning IsChecked from code does not raise Click, so the pass sets the buttons to the value just stored and stops. The pass also keeps the present order, Abajo before Arriba and 16x9 before 4x3, so Initialize with a presentación gives the same four checked states as today.

The main new risk is lifetime. An event subscription makes the source hold the frame, and a presentación probably outlives a closed editor. The frame therefore stops following on Unloaded and synchronizes again on Loaded, which also picks up anything that changed while it was off screen. WPF can raise Loaded more than once, which the detach-first approach tolerates. A frame that is initialized but never shown stays subscribed; the region that creates it presumably displays it, so I accept that.

Loaded may also arrive before Initialize, while the model field is still null. In that case the pass finds no presentación, clears and disables the selectors, and Initialize sets them properly afterwards. Disabling the two display position buttons when there is no presentación is new. Without it a user could still mark an option with nothing behind it to receive the choice. The proportion buttons need no such line, because disabling their panel disables them too.

Notifications are handled on the thread that raises them, and the controls accept changes only on the UI thread. Edits here come from the user's own actions, so that is probably where the model raises them, but it should be confirmed for any background loading. The comments need care as well: the one saying the buttons keep their old state goes away, and the header stops saying that only Initialize sets them.

A test should use a notifying model and presentación and check the four radio buttons after a switch of CurrentPresentacion, after a direct change of PosicionDisplay, and after a change to null. It should add and remove a diapositiva and expect the panel at 0.17 disabled and then at 1 enabled. It should also raise Unloaded, change a value, confirm that the buttons do not move, then raise Loaded and confirm that they catch up. Finally, a model that implements no notification interface should still initialize as it does now.

@@ -1,13 +1,16 @@
 /*
  * Edits the properties of one presentación through an IModelEdicionPresentacion supplied to
  * Initialize. The model is kept in a field and pinned as the DataContext, and the change handler
- * undoes any later change of DataContext. Initialize also sets the radio buttons from the current
- * presentación, and their click handlers write the choice back. Clicks on display position and
+ * undoes any later change of DataContext. The radio buttons are set from the current presentación
+ * and set again when the model, the presentación or its diapositivas notify a change; their click
+ * handlers write the choice back. Clicks on display position and
  * proportion write straight to CurrentPresentacion. Leaving the editor by keyboard and check box
  * clicks call the model's Guardar.
  */
 namespace DRADEVO.Modules
 {
+    using System.Collections.Specialized;
+    using System.ComponentModel;
     using System.Windows;
     using System.Windows.Controls;
     using DRADEVO.Base;
@@ -27,6 +30,12 @@
         /// </summary>
         private IModelEdicionPresentacion model;
 
+        // Objects whose notifications are being followed. Each is null when there is no such
+        // object, when it does not notify, or while the frame is unloaded.
+        private INotifyPropertyChanged modelSeguido;
+        private INotifyPropertyChanged presentacionSeguida;
+        private INotifyCollectionChanged diapositivasSeguidas;
+
         public FrameEdicionPresentacion()
         {
             this.InitializeComponent();            
@@ -34,6 +43,8 @@
             // stored model.
             this.DataContextChanged += FrameEdicionPresentacion_DataContextChanged;
             this.tBoxIntervaloEntreDiapositivas.LostFocus += tBoxIntervaloEntreDiapositivas_LostFocus;
+            this.Loaded += FrameEdicionPresentacion_Loaded;
+            this.Unloaded += FrameEdicionPresentacion_Unloaded;
 
             // Textos //
             this.tbDescripcion.Text = Strings.Get("sDescripcion");
@@ -68,28 +79,74 @@
             this.model = model;
             this.DataContext = model;
 
-            // With no model or no current presentación, the radio buttons keep whatever state they
-            // already had.
-            if (model != null && model.CurrentPresentacion != null)
-            {
-                VerticalAlignment posicionDisplay = model.CurrentPresentacion.PosicionDisplay;
-                ProporcionPantalla proporcionPantalla = model.CurrentPresentacion.ProporcionPantalla;
-
-                //Radio buttons para posicion display //
-                this.rbPosicionDisplayAbajo.IsChecked = posicionDisplay == System.Windows.VerticalAlignment.Bottom;
-                this.rbPosicionDisplayArriba.IsChecked = posicionDisplay == System.Windows.VerticalAlignment.Top;
-
-                //Radio buttons para proporción pantalla //
-                this.PanelSelectorProporcionesPantalla.IsEnabled = this.model.CurrentPresentacion.Diapositivas.Count == 0;
-                this.PanelSelectorProporcionesPantalla.Opacity = this.model.CurrentPresentacion.Diapositivas.Count == 0 ? 1 : 0.17;
-                this.rbProporcion16x9.IsChecked = proporcionPantalla == ProporcionPantalla.Pantalla16x9;
-                this.rbProporcion4x3.IsChecked = proporcionPantalla == ProporcionPantalla.Pantalla4x3;
-            }
+            this.SincronizarSelectores();
+        }
+
+        /// <summary>
+        /// Follows the current presentación and sets the selectors from it. With no model or no
+        /// current presentación, nothing is checked and nothing can be selected.
+        /// </summary>
+        private void SincronizarSelectores()
+        {
+            var presentacion = this.model != null ? this.model.CurrentPresentacion : null;
+            bool hayPresentacion = presentacion != null;
+
+            this.Seguir(this.model, presentacion, hayPresentacion ? presentacion.Diapositivas : null);
+
+            //Radio buttons para posicion display //
+            this.rbPosicionDisplayAbajo.IsEnabled = hayPresentacion;
+            this.rbPosicionDisplayArriba.IsEnabled = hayPresentacion;
+            this.rbPosicionDisplayAbajo.IsChecked = hayPresentacion && presentacion.PosicionDisplay == System.Windows.VerticalAlignment.Bottom;
+            this.rbPosicionDisplayArriba.IsChecked = hayPresentacion && presentacion.PosicionDisplay == System.Windows.VerticalAlignment.Top;
+
+            //Radio buttons para proporción pantalla //
+            bool proporcionEditable = hayPresentacion && presentacion.Diapositivas.Count == 0;
+            this.PanelSelectorProporcionesPantalla.IsEnabled = proporcionEditable;
+            this.PanelSelectorProporcionesPantalla.Opacity = proporcionEditable ? 1 : 0.17;
+            this.rbProporcion16x9.IsChecked = hayPresentacion && presentacion.ProporcionPantalla == ProporcionPantalla.Pantalla16x9;
+            this.rbProporcion4x3.IsChecked = hayPresentacion && presentacion.ProporcionPantalla == ProporcionPantalla.Pantalla4x3;
         }
 
         public void SetFocusEdicionDescripcion()
         {
             HelperView.SetFocus(this.tBoxDescripcion);
+        }
+
+        /// <summary>
+        /// Stops following the previous objects and follows the given ones, skipping any that is
+        /// null or does not notify its changes.
+        /// </summary>
+        private void Seguir(object modelo, object presentacion, object diapositivas)
+        {
+            if (this.modelSeguido != null)
+            {
+                this.modelSeguido.PropertyChanged -= Origen_PropertyChanged;
+            }
+            if (this.presentacionSeguida != null)
+            {
+                this.presentacionSeguida.PropertyChanged -= Origen_PropertyChanged;
+            }
+            if (this.diapositivasSeguidas != null)
+            {
+                this.diapositivasSeguidas.CollectionChanged -= Diapositivas_CollectionChanged;
+            }
+
+            this.modelSeguido = modelo as INotifyPropertyChanged;
+            this.presentacionSeguida = presentacion as INotifyPropertyChanged;
+            this.diapositivasSeguidas = diapositivas as INotifyCollectionChanged;
+
+            if (this.modelSeguido != null)
+            {
+                this.modelSeguido.PropertyChanged += Origen_PropertyChanged;
+            }
+            if (this.presentacionSeguida != null)
+            {
+                this.presentacionSeguida.PropertyChanged += Origen_PropertyChanged;
+            }
+            if (this.diapositivasSeguidas != null)
+            {
+                this.diapositivasSeguidas.CollectionChanged += Diapositivas_CollectionChanged;
+            }
         }
 
         /// <summary>
@@ -125,6 +182,29 @@
             }
         }
 
+        // Seguimiento de la presentación actual //
+        private void FrameEdicionPresentacion_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Picks up whatever changed while the frame was unloaded.
+            this.SincronizarSelectores();
+        }
+
+        private void FrameEdicionPresentacion_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // A subscription left in place would let the presentación keep this frame alive.
+            this.Seguir(null, null, null);
+        }
+
+        private void Origen_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.SincronizarSelectores();
+        }
+
+        private void Diapositivas_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.SincronizarSelectores();
+        }
+
         // Seleccion posición Display //
         private void rbPosicionDisplayArriba_Click(object sender, RoutedEventArgs e)
         {
